When the status word has a bit that no case in the parser recognises, the label shows an empty entry or a stray comma, or the parse throws. Nothing records which words arrived. Unknown bits should be named by number, and each parsed word traced.

ParseStatusBits walks bits 0 to 31 and casts each set bit to States. A switch over the known flags picks the text. The switch has no default, so a set bit that matches no case leaves s as "". The code still appends "" and ",". Suppose only such a bit is set. The builder then holds just ",", and Remove(0, 1) empties it. Remove(sb.Length - 1, 1) then runs with a start of -1 and throws ArgumentOutOfRangeException. Suppose instead that bit and fire are both set. The builder holds " \"ПОЖАР\",," and the label reads "\"ПОЖАР\"," with a trailing comma, and nothing says which bit caused it. Nothing else in the class records the raw word either, so a wrong-looking label cannot be traced back to what the device sent.

I want a default case that gives the bit an entry like " Неизвестный бит 28". That keeps the leading-space and trailing-comma shape the trimming relies on. The same case writes a debug line with the bit number and the word in hex. I prefer this to skipping unknown bits silently, because the point is to make them visible. I also prefer it to raising severity for them, which would change the colours operators rely on. After _label.Text is set, I write one more debug line with the word in hex, the severity level and the final text. Only changed words reach ParseStatusBits, so this traces every transition without repeating.

I use System.Diagnostics.Debug fully qualified so no new using is needed. Debug output compiles out of release builds, so production behaviour changes only through the label text for unknown bits. The severity logic and the colours stay as they are. Any bit that does match a case gives exactly the same text as before. Which bits in States really lack a case still has to be checked against the enum.

Take a word of 0. The label reads "Все нормально" as before, and the trace line is "StateWidget: слово 0x00000000, уровень 0: Все нормально". Now take a word whose only set bit is an unmatched bit 28. Today it throws. Afterwards the label shows "Неизвестный бит 28" and both debug lines appear. A test should pin down that case and the mixed case with fire, where there should be no double comma.

@@ -173,6 +173,13 @@
                             if (maxSeverity < 1)
                                 maxSeverity = 1;
                             break;
+                        default:
+                            // A bit with no case still gets an entry named by its number, so the
+                            // text never holds an empty entry and the bit can be identified.
+                            s = " Неизвестный бит " + i;
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "StateWidget: неизвестный бит {0} в слове 0x{1:X8}", i, now));
+                            break;
 
                     }
                     
@@ -193,6 +200,10 @@
                 sb.Remove(sb.Length - 1, 1);
             }
             _label.Text = sb.ToString();
+            // Traces every parsed word with its raw value, severity and text, so the label's state
+            // can be matched to what the device reported.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "StateWidget: слово 0x{0:X8}, уровень {1}: {2}", now, maxSeverity, _label.Text));
 
             // Colors by severity: yellow for 1, orange-red for 2, dark red with white text for 3.
             // Level 0 restores the default control colors, so clearing all flags brings back the
